The SymbolService test checks only one case, and it cannot tell apart the things it claims to check. The id is "home" and the rectangle is 0 0 24 24, which is exactly the viewBox already in the served file. If the service copied the file's viewBox instead of using the caller's rectangle, the test would still pass. It also serves a file with a single shape, so nothing shows that every inner shape is kept, in order. The test needs cases where the caller's id and rectangle differ from the file, plus a file with more than one shape.

Today the SymbolService part of the test class rests on one private handler, `SvgFileHandler`. It answers exactly one absolute path, /images/icons/home.svg, and sends 404 Not Found for every other path. The file it serves has an XML declaration, an outer svg element with `viewBox="0 0 24 24"`, and one path inside. The single fact asks for that file with id "home" and `new Rectangle(0, 0, 24, 24)`. It expects `<symbol id="home" viewBox="0 0 24 24"><path d="M0 0h24v24H0z"/></symbol>`.

The weakness is that the inputs coincide. The rectangle's X, Y, Width and Height are 0, 0, 24 and 24, and the file's own viewBox reads 0 0 24 24. A service that lifted the viewBox from the outer svg tag would produce the same string. The same holds for a service that always wrote 0 0 24 24. The comment in the test says the result carries "the rectangle as viewBox", and the header says the symbol is built from "the given rectangle", but no input separates the rectangle from the file. The id has the same problem: "home" is also the file's base name, so a service that derived the id from the path would pass too. The file also holds a single shape, so dropping all but the first child, or reordering children, would go unnoticed.

I want two new kinds of case. The first is a theory that varies the id and the rectangle while loading the same home.svg. Each row expects the symbol to carry exactly the given id, and a viewBox made of the rectangle's four numbers separated by single spaces. That layout follows from the one output we already pin: `new Rectangle(0, 0, 24, 24)` gives "0 0 24 24". Take `("house", 2, 4, 20, 16)` as an example. The present lines never ask for it. With the new lines it must give `<symbol id="house" viewBox="2 4 20 16"><path d="M0 0h24v24H0z"/></symbol>`. A row with a 48 by 48 rectangle and a hyphenated id, "nav-home", covers a size that differs from the file's and an id that differs from the path's base name. I keep a row equal to today's inputs so the baseline stays in the theory as well.

The second kind is a file with two inner shapes, a rect followed by a circle. Loading it with id "shapes" should give the symbol with the rect and then the circle, both unchanged. I place the two shapes next to each other on one line, with the usual newline and indentation around them. The existing expectation already shows that the whitespace between the outer svg tags and the inner shape is dropped. It does not say what happens to whitespace between two shapes. I don't want this case to pin a detail the service probably doesn't promise, so I keep that gap empty. The test then asserts only order and completeness.

To serve both files, the handler should look paths up instead of comparing against one literal. A small static dictionary keyed by exact absolute path does this while keeping the same rule: a known path gets its content, any other path gets 404 Not Found. A chain of comparisons, or a second handler class, would spread the served files across more code than needed. With the dictionary, adding a later file takes one line. The summary comments on the handler change to match, since it no longer serves "one SVG file".

Every SymbolService case now needs the same client, one built on this handler with base address http://localhost/. So I move its construction into a private static helper and have the existing fact call it. The comment explaining why the base address is there moves onto the helper, where it stays true for all callers. The existing fact keeps its exact assertion, so no check gets looser.

The class header also makes a claim that needs updating. It says the symbol is built from the file's inner shapes and the given rectangle. After this change it should also say that the shapes keep file order and that the caller's id and rectangle win over the file's own viewBox. That is what the tests now pin down.

I leave the settings and old-layout tests untouched. Their behaviour beyond what they already assert, such as what the second settings row does, cannot be read from these lines. Guessing icon paths there would make those tests depend on assumptions. The 404 branch of the handler also stays unused by a test. How LoadAsync reacts to a missing file is not shown anywhere here, and asserting a made-up outcome would be worse than leaving it open.

Both new tests rely only on what the class already uses. `Rectangle` comes from System.Drawing, which is already imported. `Dictionary` and `Task` come from the implicit usings the file already leans on for `HttpClient` and `CancellationToken`, and xunit's `Theory` and `InlineData` sit alongside the `Fact` already in use. If the service turns out to take its viewBox or id from the file, the non-matching theory rows will fail and show it, which is the point of adding them.

@@ -1,8 +1,9 @@
 /*
  * Covers the settings panel, the older page layout and SymbolService. A click on the first
  * settings row flips SoundOn and swaps both of its icons. The old layout renders its header and
- * footer text. Loading an SVG file yields a symbol element built from the file's inner shapes and
- * the given rectangle.
+ * footer text. Loading an SVG file yields a symbol element built from the file's inner shapes,
+ * kept in file order, with the id and rectangle given by the caller rather than the file's own
+ * viewBox.
  */
 using System.Drawing;
 using System.Net;
@@ -51,26 +52,36 @@
     }
 
     /// <summary>
-    /// Serves one SVG file, as the app's web server does.
+    /// Serves a small set of SVG files, as the app's web server does.
     /// </summary>
     private class SvgFileHandler : HttpMessageHandler
     {
         /// <summary>
-        /// Only the exact absolute path /images/icons/home.svg gets the file; any other path gets
-        /// 404 Not Found.
+        /// The served files by exact absolute path. Any other path gets 404 Not Found.
         /// </summary>
+        private static readonly Dictionary<string, string> Files = new()
+        {
+            ["/images/icons/home.svg"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" width=\"24\">\n  <path d=\"M0 0h24v24H0z\"/>\n</svg>\n",
+            ["/images/icons/shapes.svg"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" width=\"24\">\n  <rect x=\"2\" y=\"2\" width=\"20\" height=\"20\"/><circle cx=\"12\" cy=\"12\" r=\"4\"/>\n</svg>\n",
+        };
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(request.RequestUri!.AbsolutePath != "/images/icons/home.svg"
-                ? new HttpResponseMessage(HttpStatusCode.NotFound)
-                : new HttpResponseMessage { Content = new StringContent("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" width=\"24\">\n  <path d=\"M0 0h24v24H0z\"/>\n</svg>\n") });
+            Task.FromResult(Files.TryGetValue(request.RequestUri!.AbsolutePath, out var svg)
+                ? new HttpResponseMessage { Content = new StringContent(svg) }
+                : new HttpResponseMessage(HttpStatusCode.NotFound));
     }
+
+    /// <summary>
+    /// A SymbolService whose client serves the files above. The base address lets relative paths
+    /// given to LoadAsync, such as images/icons/home.svg, resolve to /images/icons/home.svg.
+    /// </summary>
+    private static SymbolService CreateSymbols() =>
+        new(new HttpClient(new SvgFileHandler()) { BaseAddress = new Uri("http://localhost/") });
 
     [Fact]
     public async Task ASymbolWrapsTheInnerShapesOfItsFile()
     {
-        // The base address lets the relative path given to LoadAsync resolve to
-        // /images/icons/home.svg.
-        var symbols = new SymbolService(new HttpClient(new SvgFileHandler()) { BaseAddress = new Uri("http://localhost/") });
+        var symbols = CreateSymbols();
 
         var symbol = await symbols.LoadAsync("images/icons/home.svg", "home", new Rectangle(0, 0, 24, 24));
 
@@ -78,4 +89,25 @@
         // the rectangle as viewBox.
         Assert.Equal("<symbol id=\"home\" viewBox=\"0 0 24 24\"><path d=\"M0 0h24v24H0z\"/></symbol>", symbol);
     }
+
+    [Theory]
+    [InlineData("home", 0, 0, 24, 24, "0 0 24 24")]
+    [InlineData("house", 2, 4, 20, 16, "2 4 20 16")]
+    [InlineData("nav-home", 0, 0, 48, 48, "0 0 48 48")]
+    public async Task ASymbolTakesItsIdAndViewBoxFromTheCallNotTheFile(string id, int x, int y, int width, int height, string viewBox)
+    {
+        // home.svg declares viewBox 0 0 24 24 itself; only the given rectangle may show up.
+        var symbol = await CreateSymbols().LoadAsync("images/icons/home.svg", id, new Rectangle(x, y, width, height));
+
+        Assert.Equal($"<symbol id=\"{id}\" viewBox=\"{viewBox}\"><path d=\"M0 0h24v24H0z\"/></symbol>", symbol);
+    }
+
+    [Fact]
+    public async Task ASymbolKeepsEveryInnerShapeInFileOrder()
+    {
+        var symbol = await CreateSymbols().LoadAsync("images/icons/shapes.svg", "shapes", new Rectangle(0, 0, 24, 24));
+
+        // Both shapes survive, the rect before the circle, as the file lists them.
+        Assert.Equal("<symbol id=\"shapes\" viewBox=\"0 0 24 24\"><rect x=\"2\" y=\"2\" width=\"20\" height=\"20\"/><circle cx=\"12\" cy=\"12\" r=\"4\"/></symbol>", symbol);
+    }
 }
